The challenge tab reports mega prize progress only as a 0..1 fraction. The UI cannot show how many challenges have actually passed their goal, for example "2/5", without rebuilding the same counting rules itself. The tab should also expose that count. It must use exactly the rules behind the progress bar so the number and the bar never disagree.

Today getMegaPrizeProgress walks the proto event's challenges and looks up each live record through CoopChallengeManager.Instance.getChallengeByGroupAndId. It counts the ones that have a record, a positive goalScore and a CurrentCoopScore strictly above goalScore, then divides by the number of challenges and clamps the result to 0..1. The count itself is a local variable and never leaves the getter. Any label that wants to show a whole number next to the bar has to either redo that loop or multiply the fraction back by getTotalChallenges. Multiplying back invites rounding surprises.

The tab already offers getChallengesCompleted, but it is the wrong source for this label. It asks the manager for challenges won by proto id, which is a different notion from "co-op score past goal". Reusing it would give a number that can disagree with the bar. So I want the count derived from the same loop, not from another manager call.

I'll pull the loop into a private helper that takes the ProtoCoopEventV2 and returns the count. The condition stays exactly as it is, including the strict greater-than and the goalScore > 0 requirement. getMegaPrizeProgress then calls the helper and divides by protoV2.challenges.Length, with the same clamp as before. A new public getter, getMegaPrizeChallengesReached, applies the same null checks as its neighbours: no event context or no proto gives 0. Otherwise it returns the helper's result. Sharing the helper keeps one definition of "past goal" instead of two copies that could drift. The helper goes just before the chat region, beside the other private method. The explanatory comment about the counting rule moves to the helper, and the worked example stays in the progress getter.

Examples. With five challenges, two of which have live records whose scores exceed positive goals, the progress is 0.4 before and after, and the new getter returns 2. A challenge whose CurrentCoopScore equals its goalScore is still not counted, so one such challenge out of five gives 0 and 0.0. A challenge with no live record is skipped by both. getCoopChallenges is different: it fills gaps with fresh CoopChallenge objects, but the helper deliberately does not consult that array, which matches the current loop.

Nothing callers use today changes. getEventContext and every existing getter keep their results. The division still happens on the same values, so the behaviour for a proto with an empty challenge list stays what it was. A test should pin down three things: the new count and the progress stay consistent (count / total == progress for counts within range), an equal-to-goal score is excluded, and a missing context yields 0.

@@ -142,20 +142,27 @@
 				return 0;
 			}
 			
-			int numberOfGoalScoreWon = 0;
-			ProtoCoopChallenge[] challenges = protoV2.challenges;
-			foreach(ProtoCoopChallenge challenge in challenges)
-			{
-				CoopChallenge coopChallenge = CoopChallengeManager.Instance.getChallengeByGroupAndId(_eventContext.ID, challenge.challengeId);
-				// A challenge counts only when it has a live record, a positive goal and a co-op
-				// score above that goal. For example, 2 such challenges out of 5 give 0.4.
-				if (coopChallenge != null && coopChallenge.goalScore > 0 && coopChallenge.CurrentCoopScore > coopChallenge.goalScore)
-				{
-					numberOfGoalScoreWon++;
-				}
-			}
-
-			return Mathf.Max(0, Mathf.Min(1, (float)numberOfGoalScoreWon / (float)challenges.Length)); 
+			// For example, 2 challenges past their goal out of 5 give 0.4.
+			int numberOfGoalScoreWon = CountChallengesPastGoal(protoV2);
+			return Mathf.Max(0, Mathf.Min(1, (float)numberOfGoalScoreWon / (float)protoV2.challenges.Length)); 
+		}
+	}
+
+	public int getMegaPrizeChallengesReached
+	{
+		get
+		{
+			if (_eventContext == null) 
+			{
+				return 0;
+			}
+			ProtoCoopEventV2 protoV2 = _eventContext.ProtoEventV2 as ProtoCoopEventV2;
+			if (protoV2 == null)
+			{
+				return 0;
+			}
+			// Uses the same rule as getMegaPrizeProgress so the count and the bar agree.
+			return CountChallengesPastGoal(protoV2);
 		}
 	}
 
@@ -241,6 +248,22 @@
 			}
 			return _eventContext.IsBonusQuestComplete;
 		}
+	}
+
+	// A challenge counts toward the mega prize only when it has a live record, a positive goal and
+	// a co-op score above that goal.
+	private int CountChallengesPastGoal(ProtoCoopEventV2 protoV2)
+	{
+		int count = 0;
+		foreach(ProtoCoopChallenge challenge in protoV2.challenges)
+		{
+			CoopChallenge coopChallenge = CoopChallengeManager.Instance.getChallengeByGroupAndId(_eventContext.ID, challenge.challengeId);
+			if (coopChallenge != null && coopChallenge.goalScore > 0 && coopChallenge.CurrentCoopScore > coopChallenge.goalScore)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
     #region Coop Chat
